Setting the state of several tracepoints at once only works when all of them get the same state. Giving each group its own state, for instance to put back a mixed set of states, takes one call per distinct state, and each call clears pending edits and writes to storage separately. Callers should be able to give every group its own state and have the whole set stored in one go. Existing calls must behave as before.

UpdateTracepointStates takes one TracepointState and a list of groups, and the line that builds persistentTracepoints applies that single value to every stored tracepoint through WithState(state). Nothing in the signature lets the state depend on the group. Yet what session.Storage.Update receives is just an array of tracepoints that each already carry their own state, so the restriction to one value comes from how that array is built and not from the way it is stored.

Take two groups, A and B, where A should end up in state X and B in state Y. Today that is UpdateTracepointStates(X, A) followed by UpdateTracepointStates(Y, B): pending changes are cleared twice and Storage.Update runs twice, with one tracepoint each time. Between the two calls the storage holds a mixture nobody asked for. With a function that returns X for A and Y for B, a single call builds a two-element array, clears pending changes for both locations once and runs Storage.Update once. For a uniform request such as state X for both A and B, the array holds both tracepoints in state X under the present lines and under the new ones.

I want a selector of type Func<TracepointGroup, TracepointState> rather than a parallel array of states. A second array would need a rule for mismatched lengths and would make the call sites harder to read, while a selector fits the ArraySelect lambdas already used here. I also give the new method its own name, UpdateTracepointStatesIndividually, instead of overloading the old one. If TracepointState turns out to be a reference type, a null literal in an existing call would become ambiguous between two overloads, and a separate name rules that out.

The old method keeps its name and signature and forwards with a lambda that ignores the group and returns the given state. A null or empty group list still ends in the same early return, because the array is handed on as it is and the check stays the first statement of the shared body. The selector is therefore never called when there is nothing to update. Func lives in the System namespace, so that import is needed, and the header comment should mention the forwarding just as it does for NavigateToFrame.

The selector needs the group itself, while the present lambda only sees the persistent location. So I build the tracepoints from locations and read Persistent inside the lambda, which means it is read twice per group; that is probably a plain property, but it is worth a quick check. The selector runs before ClearPendingChangesForDeletedTracepoints, provided ArraySelect is eager, as its name suggests. A selector that throws then leaves both pending edits and storage untouched. A group whose state should stay as it is simply does not belong in the list, so I add no special return value for that.

A test should pin down that two groups with different states reach Storage.Update in one call, in the order given and each with its own state. It should also check that the selector is asked once per group and not at all for an empty list, and that the single-state method still gives every group the same state.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for a tracepoint session that cover source navigation, finding resolvers for a
  * source location, and changing the state of stored tracepoints. NavigateToFrame forwards to
- * NavigateToSourceLocation with path mapping enabled.
+ * NavigateToSourceLocation with path mapping enabled, and UpdateTracepointStates forwards to
+ * UpdateTracepointStatesIndividually with the same state for every group.
  */
+using System;
 using System.Linq;
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -34,16 +36,30 @@
 		return session.SymbolManager.ResolveAll(session.Storage.BinaryFiles, session.Storage.Configurations).EnsureNotNull().OfType<ILocationResolverSource>().SelectMany(s => s.GetResolvers(location)).ToArray();
 	}
 
+	///<summary>Puts all given tracepoint groups into the same state.</summary>
 	public static void UpdateTracepointStates(this ITracepointCreatingSession session, TracepointState state, params TracepointGroup[] locations)
+	{
+		session.UpdateTracepointStatesIndividually(_ => state, locations);
+	}
+
+	///<summary>
+	/// Puts each of the given tracepoint groups into its own state, using a single storage update
+	/// for the entire set.
+	///</summary>
+	///<param name="stateSelector"> Returns the new state for a group. Called once for each group, before anything is changed.</param>
+	///<param name="locations"> The groups to update. Groups that should keep their state must be left out.</param>
+	public static void UpdateTracepointStatesIndividually(this ITracepointCreatingSession session, Func<TracepointGroup, TracepointState> stateSelector, params TracepointGroup[] locations)
 	{
 		// Both a null and an empty group list are ignored.
 		if (locations.IsNullOrEmpty())
 			return;
 
 		var persistentLocations = locations.ArraySelect(i => i.Persistent);
-		var persistentTracepoints = persistentLocations.ArraySelect(i => session.Storage.GetTracepoint(i).WithState(state));
+		// The selector gets the group itself, so that callers can decide based on what they passed in.
+		var persistentTracepoints = locations.ArraySelect(i => session.Storage.GetTracepoint(i.Persistent).WithState(stateSelector(i)));
 
-		// Pending edits for these locations are cleared before the new states are stored.
+		// Pending edits for these locations are cleared before the new states are stored. All states
+		// go into one storage update, even if they differ between the groups.
 		session.EditController.ClearPendingChangesForDeletedTracepoints(persistentLocations);
 		var changed = session.Storage.Update(true, null, persistentTracepoints);
 		// Only the tracepoints that the storage update reports as changed are passed on to be
